The sound option can only be flipped. Code that needs a particular state has to know the current one and press the toggle the right number of times. Examples are a pause screen that wants audio off, or a tutorial that wants it on. That code also cannot ask whether audio is on, because the stored flag holds the opposite of the current state. The option should also let callers turn sound on or off directly, and report whether it is on now. The buttons, the saved preference and the existing toggle must keep behaving as they do.

Right now the class offers a single public action, SetSoundOnOff. It reads the private int sound, applies the state it finds there, and then stores the opposite. If sound is 1, it sets AudioListener.volume to 1, puts matOn on both buttons, saves 1 under AudioPlayer and leaves sound at 0. Any other value sets the volume to 0, puts matOff on both buttons, saves 0 and leaves sound at 1. The field's own comment says it holds the state the next toggle will apply. That makes it useless as an answer to "is sound on?", and there is nothing public that answers the question anyway.

UIScript reaches the manager through OptionMAnager.instance and only ever toggles. That is fine for the two sound buttons. It leaves every other caller with a guessing game, though: to force sound off, a caller would have to read a private field with inverted meaning, or toggle and hope. So the gap is two small things. One is an explicit setter that takes the wanted state. The other is a read-only query for the current state.

The private method checkSoundstatus already does exactly the "apply whatever sound says, then invert it" step, without saving. So the cleanest setter stores the wanted value in sound (1 for on, 0 for off), calls checkSoundstatus, and then saves on ? 1 : 0 under AudioPlayer. SetSoundOnOff then collapses to calling that setter with this.sound == 1. I prefer this to keeping the second copy of the branches in SetSoundOnOff, because those branches duplicate checkSoundstatus apart from the PlayerPrefs line. A third copy in a new setter would make three places to keep in step. I also don't want to rewrite checkSoundstatus into a bool-taking helper. Start depends on it as it stands, and leaving it untouched keeps the load path exactly as it is.

The toggle has to behave as before, so I check both starting values. With sound at 1, the toggle calls the setter with true. That sets sound to 1, checkSoundstatus turns the volume to 1, gives both buttons matOn and sets sound to 0, and 1 is saved. That matches the old branch. With sound at 0, the setter gets false and sets sound to 0. checkSoundstatus takes its else branch, so volume is 0, both buttons get matOff and sound becomes 1, and 0 is saved. Again identical. The only difference is ordering: the PlayerPrefs write now happens after the materials rather than between them and the sound update. Nothing observes that.

An odd saved value also behaves as before. If PlayerPrefs held something like 5, Start loads sound as 5 and checkSoundstatus treats it as "not 1", so sound ends off with sound at 1. The next toggle goes through the setter with true and turns sound on, just as the old code did. The explicit setter itself only ever writes 0 or 1 into sound before applying, so it can't produce such values.

The query property returns this.sound == 0, following the documented inversion: after sound is switched on, sound is 0. After Start with a saved 1, sound is 0 and the property reports true. After a saved 0, sound is 1 and it reports false. One edge case: before Start runs, sound is still its default 0, so the property reports true. Nothing has touched AudioListener.volume by then, and it presumably still sits at its default of full volume, so "on" is a fair answer. I'll note in the doc comment what the property mirrors, so the inversion doesn't need to be rediscovered.

Calling the setter with the state that is already active is harmless. It reapplies the same volume and materials and saves the same value, and it leaves sound where it was. A pause screen can call it with false unconditionally without first checking the property. The class header comment currently says the class "toggles" audio, so I'll widen it to mention explicit setting. The Start comment about the first press of SetSoundOnOff stays true as written.

Tests should pin down a few things. Setting false and then false again leaves both buttons' sharedMaterial as matOff, with the property reporting false and the saved value 0. Setting true leaves both on matOn, with the property true and the saved value 1. A toggle after an explicit set flips from that set state. The existing toggle assertions on matOn and matOff should hold unchanged.

@@ -1,6 +1,6 @@
 /*
- * Toggles global audio through AudioListener.volume, keeps both sound buttons' materials in step
- * and saves the choice under AudioPlayer, where 1 means on.
+ * Toggles or explicitly sets global audio through AudioListener.volume, keeps both sound buttons'
+ * materials in step and saves the choice under AudioPlayer, where 1 means on.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     /// switched on, this is 0.
     /// </summary>
     private int sound;
+
+    /// <summary>
+    /// Whether global audio is currently on. This is the inverse of sound, which holds the next toggle's state.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return this.sound == 0; }
+    }
 
     private void Awake()
     {
@@ -40,24 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns global audio on or off regardless of its current state, updates both buttons and
+    /// saves the choice. Setting the state that is already active simply reapplies it.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        this.sound = on ? 1 : 0;
+        this.checkSoundstatus();
+        PlayerPrefs.SetInt("AudioPlayer", on ? 1 : 0);
+    }
+
     public void SetSoundOnOff()
     {
-        if (this.sound == 1)
-        {
-            AudioListener.volume = 1f;
-            this.btnSound_HomeScreen.GetComponent<Renderer>().material = this.matOn;
-            this.btnSound_OptionScreen.GetComponent<Renderer>().material = this.matOn;
-            PlayerPrefs.SetInt("AudioPlayer", 1);
-            this.sound = 0;
-        }
-        else
-        {
-            AudioListener.volume = 0f;
-            this.btnSound_HomeScreen.GetComponent<Renderer>().material = this.matOff;
-            this.btnSound_OptionScreen.GetComponent<Renderer>().material = this.matOff;
-            PlayerPrefs.SetInt("AudioPlayer", 0);
-            this.sound = 1;
-        }
+        this.SetSound(this.sound == 1);
     }
 
     private void Start()
